Reading session settings through DataManagerModel costs more than it should. Every GetInstance call, and every read of ManagementUserCode, runs a null test inside a method that also carries the locking code for first creation, although that creation happens only once per process. The load screens all fetch the administrator code this way, so the repeat path should be as cheap as possible. Callers must still get one shared, thread-safe instance, and reading the code before a user is set must still fail as today. It is acceptable if the instance comes into being slightly earlier, or if a failed creation surfaces as a type initialization error.

GetInstance is the only door to the session state, and it is written as double-checked locking. It tests _self for null, and if that holds it takes _lockObject, issues a full memory barrier, tests _self again and constructs the object. After the first call none of that creation work is ever needed again, yet the method still carries all of it, and each call still starts with the null test.

The null test on its own is trivial. The larger cost is what surrounds it: a lock statement expands into a try/finally, and the JIT has traditionally refused to inline methods that contain exception-handling regions. So what is logically a field read most likely stays a real call at every call site, with its own frame and branch. ManagementUserCode inherits this, because its getter goes through GetInstance before it reads ManagemenetUser.

The call pattern makes this the path worth trimming. I know that the load view models fetch the administrator code through GetInstance().ManagemenetUser.ManagementUserCode, and that the unit loader uses the static ManagementUserCode instead. Login sets the user once, and everything after that is reading. I do not want to oversell it: the saving per call is small, probably a few nanoseconds, and an Excel import will not feel it. It is still pure overhead on every read, and removing it leaves less code.

The simplest cure is to let the runtime do the one-time creation. If _self is a static readonly field initialized with new DataManagerModel(), the CLR guarantees that the initializer runs exactly once, and that any thread reading the field sees the finished object. GetInstance can then just return the field. A body that small is an easy inlining candidate, and newer runtimes can even treat an initialized static readonly reference as a constant.

Moving to a type initializer adds no new kind of cost. The class already has a static field initializer today, the one that creates _lockObject, so access to its statics is already subject to the runtime's initialization check. I am replacing what that initializer builds, not introducing one. I also leave out an explicit static constructor, because that would force precise initialization timing and can leave extra checks in callers compiled before the type is ready.

I considered Lazy<DataManagerModel>, which is the usual tidy answer to hand-written double-checked locking. It would keep creation strictly on demand, but every read would then go through its Value property and the state check inside it, which is the sort of per-call work I want to be rid of. Marking _self volatile and dropping the explicit barrier would tidy the present pattern too, but the null test and the lock block would both stay in the method.

A side benefit is that the memory-ordering argument becomes simpler. The present MemoryBarrier sits inside the lock, ahead of the second test, so it does nothing for the unlocked first read, which is the one nearly every caller takes. That read relies on the runtime publishing writes in order. With the type initializer there is a documented guarantee, and nobody has to reason about fences to trust the fast path.

Take a concrete warm read. Suppose login has called SetManagemenetUser with code 951. Today a read of ManagementUserCode calls GetInstance, finds that _self is not null, skips the block, returns the reference, and then reads ManagemenetUser and its code, giving 951. Under the new lines the getter starts from _self directly, reads the same two members and gives 951. The result is identical; the null test and the probable non-inlined call are gone.

Now a cold read. If two threads arrive before anything exists, today both may see null, one takes the lock and constructs, and the other waits, finds _self set at the second test and returns that same object. Under the new lines both need the type's statics, the runtime lets one thread run the initializer while the other waits, and both return the same reference. If no user has been set, ManagemenetUser is null on either path, so ManagementUserCode throws NullReferenceException before and after.

Timing does shift slightly. Today the object is built at the first GetInstance call. Without an explicit static constructor, the runtime may run the initializer somewhat earlier than the first actual read. What the object holds at birth is modest: a default project name and an empty-to-start expense condition list, with the other properties null. Building that a moment sooner should be harmless, though I still want to check that the constructor of ExpenseKindConditionListModel has no side effects.

Failure behaves differently as well. If construction threw today, the original exception would reach the caller and the next call would try again, because _self would still be null. With a type initializer the caller gets a TypeInitializationException wrapping the cause, and later calls keep failing. Since the constructor body is empty and only property initializers run, I regard this as theoretical, but it is a visible difference and I accept it knowingly.

One trap deserves a remark in the code. While the initializer runs, _self has not been assigned yet, so a call to GetInstance from within the constructor on that same thread would return null. The constructor is empty, so nothing does this now, but someone adding setup code there could hit it. I put the warning on the constructor, where that person would be looking.

The empty finalizer should go too. It does nothing, yet its presence makes the runtime register the object for finalization when it is allocated and track it from then on. With a single instance that is a one-off cost rather than a per-call one, but creation now happens in the type initializer and I want that step to be as light as it can be. The constructor is private, so no outside class can derive from this one and depend on the finalizer.

For tests, the existing login test already asserts that ManagementUserCode is 951, and it must keep passing untouched. I would add one that calls GetInstance from many threads at once and asserts that all references are the same, and one that sets a user twice and checks that the static getter follows the latest code. The unset-user exception is awkward to pin down, since the shared state outlives each test. Any helper that resets _self by reflection would also need checking, because the field becomes readonly.

@@ -1,11 +1,13 @@
 /*
  * Holds one process-wide instance that carries the session's settings between screens: the
  * administrator, login time, project name, unit-price and expense conditions, base year, work
- * period and the chosen expense condition items. Callers reach it through GetInstance, which
- * creates it lazily under a lock, and then call the Set methods. Each Set method replaces the
- * stored property with a newly built model rather than editing the old one. Properties stay null
- * until their setter runs, except the project name, which starts as a default text, and the
- * expense condition list, which exists from the start and is filled in place.
+ * period and the chosen expense condition items. Callers reach it through GetInstance and then
+ * call the Set methods. The instance is built once by the type initializer, which the runtime
+ * guards against racing threads, so GetInstance is a plain field read with no null test and no
+ * lock. Each Set method replaces the stored property with a newly built model rather than
+ * editing the old one. Properties stay null until their setter runs, except the project name,
+ * which starts as a default text, and the expense condition list, which exists from the start
+ * and is filled in place.
  */
 using System;
 using Privizo.MasterMaintenance.DataStore.Models.Components;
@@ -22,12 +24,13 @@
         /// <summary>
         /// 静的自身変数
         /// </summary>
-        private static DataManagerModel _self = null;
-
-        /// <summary>
-        /// インスタンス生成用ロックオブジェクト
-        /// </summary>
-        private static readonly object _lockObject = new object();
+        /// <remarks>
+        /// 型の初期化時に一度だけ生成され、以後差し替えられることはない。
+        /// 生成の排他制御はランタイムが保証するため、ロックは不要。
+        /// 静的コンストラクタを追加すると、参照のたびに初期化確認が残る場合があるため、
+        /// フィールド初期化子のままにしておくこと。
+        /// </remarks>
+        private static readonly DataManagerModel _self = new DataManagerModel();
 
         #endregion
 
@@ -45,10 +48,10 @@
         {
             get
             {
-                // Reads through the shared instance, so SetManagemenetUser must have run first;
-                // until then ManagemenetUser is null and this getter throws
-                // NullReferenceException.
-                return GetInstance().ManagemenetUser.ManagementUserCode;
+                // Reads the shared instance's field directly, the same object GetInstance
+                // returns. SetManagemenetUser must have run first; until then ManagemenetUser is
+                // null and this getter throws NullReferenceException.
+                return _self.ManagemenetUser.ManagementUserCode;
             }
         }
 
@@ -94,12 +97,11 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 型の初期化中に実行されるため、ここから GetInstance を呼び出さないこと。
+        /// その時点では _self がまだ null のため、null が返る。
+        /// </remarks>
         private DataManagerModel() {}
-
-        /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~DataManagerModel() { }
 
         #endregion
 
@@ -111,28 +113,10 @@
         /// <returns></returns>
         public static DataManagerModel GetInstance()
         {
-            // Checks without the lock first so that calls made after the instance exists skip
-            // locking entirely; only the earliest calls pay for the lock.
-            if (_self == null)
-            {
-                // Serializes creation so that two threads arriving together before the instance
-                // exists cannot each build one.
-                lock (_lockObject)
-                {
-                    // Full fence so that the re-read of _self below cannot be reordered ahead of
-                    // this point.
-                    System.Threading.Thread.MemoryBarrier();
-
-                    // Re-checks inside the lock: a thread that waited here while another created
-                    // the instance must reuse that one, since replacing it would discard any state
-                    // already set on it.
-                    if (_self == null)
-                    {
-                        _self = new DataManagerModel();
-                    }
-                }
-            }
-
+            // Kept to a bare field read so that the JIT can inline it at each call site. A lock
+            // or any other try/finally in this method would probably prevent that. Threads that
+            // arrive before the instance exists wait for the type initializer instead.
+            //
             // Every caller gets the same object, so values set through any reference are seen by
             // all callers of GetInstance.
             return _self;
